In the telephone helper settings window, closing the window throws away whatever has been typed but not saved, with no warning. Someone who changes the dial prefix, DTMFLevel or AMLinein and then presses the close button, or closes the window any other way, loses the change and may believe it is in force.

When there are unsaved values, closing should ask whether to save them, drop them or stay in the window. If saving is chosen and fails, the window must stay open. With nothing changed, or right after a successful save, it should close without asking, as today.

The close button handler does nothing but call Close, so the window disappears whatever state its boxes are in. Saving happens only through BtnComit_OnClick. Between the two there is no notion of the window being changed: the constructor fills the boxes from TelBox.PreCallNumber and AppSettings, and nothing keeps a copy of what was loaded. That is the cause of the silent loss, because at closing time there is nothing to compare the boxes with.

The loss matters more here than in most dialogs. The prefix is dialed before each call, so a user who types a new one and closes by habit goes on dialing with the old one, and finds out only when calls go wrong. A question at the moment of closing is cheap, provided it appears only when something would really be lost.

I want the check in an override of OnClosing and not in the close button handler. The button is only one way out; Alt+F4 and the system menu reach the window without passing through that handler, while all of them raise Closing. Calling base.OnClosing first lets any attached Closing handler run as usual, and if one of them has already cancelled, there is no point in asking as well.

The comparison should be made on what a save would store, not on raw text. For the prefix that is the trimmed text when cbNumber is ticked and an empty string when it is not. DTMFLevel and AMLinein are compared trimmed. I take the reference values from the boxes at the end of the constructor, through the same reading, and not from the configuration again. A missing key leaves its box at the markup value, and reading the box means that this value counts as the starting point and not as a change.

Take a stored prefix of 9. The user replaces it with 0 and presses close. Under the present lines the window closes and 9 stays in force without a word. Under the new lines 0 differs from the remembered 9, the question appears, and answering yes runs the ordinary save, which writes 0 and updates TelBox.PreCallNumber. Answering no closes with 9 still in force, and cancel leaves the window open with 0 in the box.

As a second example, suppose DTMFLevel holds 5 and the user adds a trailing space. Both sides trim to 5, so the window closes at once, just as it does now. The same goes for ticking the check box without typing a prefix when none was stored: the value to store is empty before and after, and a save would reject it anyway. Text typed into the prefix box while the check box is unticked does not trigger the question either, because a save would not keep it.

Offering to save from inside the closing sequence rules out calling the click handler as it stands, since it ends with Close, and WPF throws an InvalidOperationException when Close is called on a window that is already closing. So the body of the save becomes a method that reports success, and the click handler closes the window only when that method returns true. OnClosing uses the same result to decide whether to cancel. A simpler question with only discard and stay would avoid this split, but it would send the user back to press another button for the most likely answer.

The rejection path then fits without special treatment. If the box is ticked and empty after a prefix of 9 was loaded, the value to store differs from 9, the question appears, and yes leads to the existing message about entering a number. The save returns false, the closing is cancelled, and the user is back in the window with the check box still ticked.

A failed save needs some care. Config updates made before an exception stay written, as the comment in the catch block says. If the user then typed the old values back, a plain comparison would see no change and close in silence, although the configuration already holds part of the new set. A flag raised in the catch block keeps the window in the unsaved state until a save goes through completely. It does not undo the partial write; it only makes sure that the user is asked.

The remembered values have to be refreshed before the click handler reaches Close, otherwise every normal save would be followed by a question about values that are already stored. I do that right after TelBox.PreCallNumber is set and before the success message. The message itself is kept, so a save made from the closing question confirms itself in the same way as one made from the button.

FrmMessageRemind is used here only to show a text, so for a three-way answer I use the platform's own MessageBox with yes, no and cancel. It looks a little different from the other messages, which I accept in exchange for not touching another window. PhoneToolbarControl creates this window with the parameterless constructor, and that call stays valid. One small shift is that Close after a save now runs outside the try block, so an exception thrown by a closing handler would no longer be shown as a save error.

Tests should pin down that an untouched window closes without asking, that a change to any of the three values asks once, and that each answer has its effect: yes stores and closes, no closes without storing, cancel keeps the window open. A rejected empty prefix must also keep it open, and a save through the button must never raise the question. The failure case deserves one of its own: after an exception during saving, typing the old values back still has to lead to the question. The header comment also has to change, since it claims that the window closes only after a successful save.

@@ -3,7 +3,8 @@
  * the DTMFLevel and AMLinein application settings. The constructor fills the fields from
  * TelBox.PreCallNumber and AppSettings. Saving writes all three values back with
  * Utils.UpdateAppConfig and also updates TelBox.PreCallNumber in memory, so the new prefix is used
- * without reading the configuration again. The window closes only after a successful save.
+ * without reading the configuration again. After a successful save the window closes by itself.
+ * Closing it in any other way while values are unsaved first asks whether to save them.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class FrmSetPhoneAssert : Window
     {
+        // The values as they were loaded or last saved, in the form in which they are stored.
+        private string strSavedNumber;
+        private string strSavedDTMFLevel;
+        private string strSavedAMLinein;
+        // True after a save has failed, because some of the values may already be written.
+        private bool isSaveIncomplete;
+
         public FrmSetPhoneAssert()
         {
             InitializeComponent();
@@ -36,6 +44,8 @@
                 this.txtDTMFLevel.Text = System.Configuration.ConfigurationManager.AppSettings["DTMFLevel"].ToString();
             if (System.Configuration.ConfigurationManager.AppSettings["AMLinein"] != null)
                 this.txtAMLinein.Text = System.Configuration.ConfigurationManager.AppSettings["AMLinein"].ToString();
+
+            RememberSavedValues();
         }
 
         /// <summary>
@@ -46,6 +56,45 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前提示保存未保存的设置
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, "设置已修改但尚未保存，是否保存？", "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // A save that is rejected or fails keeps the window open, just like Cancel.
+            if (result == MessageBoxResult.Cancel || (result == MessageBoxResult.Yes && !SaveSettings()))
+                e.Cancel = true;
+        }
+
+        // The prefix that a save would store: empty while the check box is not ticked.
+        private string GetNumberToSave()
+        {
+            return this.cbNumber.IsChecked == true ? this.txtNumber.Text.Trim() : "";
+        }
+
+        private void RememberSavedValues()
+        {
+            this.strSavedNumber = GetNumberToSave();
+            this.strSavedDTMFLevel = this.txtDTMFLevel.Text.Trim();
+            this.strSavedAMLinein = this.txtAMLinein.Text.Trim();
+            this.isSaveIncomplete = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.isSaveIncomplete
+                || GetNumberToSave() != this.strSavedNumber
+                || this.txtDTMFLevel.Text.Trim() != this.strSavedDTMFLevel
+                || this.txtAMLinein.Text.Trim() != this.strSavedAMLinein;
         }
 
         /// <summary>
@@ -67,6 +116,16 @@
         /// <param name="e"></param>
         private void BtnComit_OnClick(object sender, RoutedEventArgs e)
         {
+            if (SaveSettings())
+                this.Close();
+        }
+
+        /// <summary>
+        /// 保存全部设置
+        /// </summary>
+        /// <returns>保存成功返回true</returns>
+        private bool SaveSettings()
+        {
             try
             {
                 string strNumber = this.txtNumber.Text.Trim();
@@ -77,7 +136,7 @@
                     if (strNumber == "")
                     {
                         FrmMessageRemind.Show("若启用此功能，请输入加拨的号码(或字符)。");
-                        return;
+                        return false;
                     }
                     Utils.UpdateAppConfig("PreCallNumber", strNumber);
                 }
@@ -92,16 +151,18 @@
                 //更新商务电话配置实体
                 global::AlneDor.Config.TelBox.PreCallNumber = this.cbNumber.IsChecked == true ? strNumber : "";
 
+                RememberSavedValues();
+
                 FrmMessageRemind.Show("保存成功！", "提示");
-
-
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception is shown and the window stays open. Config updates that already
                 // succeeded before the failure stay written.
+                this.isSaveIncomplete = true;
                 FrmMessageRemind.Show(ex.Message, "提示");
+                return false;
             }
         }
     }
